When the sender is created, it waits a fixed 100 ms for the reader to open the named pipe. If the reader is not listening yet, the sender stays invalid for the rest of its life, and every Send quietly returns 0. A caller that knows the UI starts slowly has no way to wait longer. It also cannot try again after a failed or broken connection without building a new sender and losing the running message count.

Callers should be able to choose how long the first connect waits, and to reconnect an existing sender to the same pipe later. Code that uses the current constructor must behave exactly as it does now.

Today the constructor does everything in one pass. It records nothing about the pipe name beyond the local parameter. It creates a NamedPipeClientStream, calls Connect(100), wraps the stream in a StreamWriter and sets m_isValid. If Connect throws, the exception message lands in ListErrorMessages, m_isValid stays false, and Send returns 0 from then on. Nothing can flip m_isValid back to true, because the pipe name is gone once the constructor returns. That is the gap. The 100 ms wait is a fixed number inside the constructor, and the only way to retry is to throw the object away.

This matters because of how the sender is used. Converter, the importer downloader, the core entry point and PubCoreJob each hold one sender for the whole job and call Send many times. Converter even depends on the invalid state to get a silent sender when it has no pipe. If the UI side opens its pipe server a few hundred milliseconds late, the whole job runs with no progress output. Neither side has any clear sign of why, apart from an entry in ListErrorMessages.

I want two things. A constructor overload takes the connect timeout in milliseconds. A Reconnect method reuses the stored pipe name. The existing one-argument constructor chains to the new one with a public constant, DefaultConnectTimeoutMs, equal to 100. Every existing call site then compiles unchanged and waits exactly as long as before. That includes the string.Empty case in Converter and the job.PipeOutName cases. I make the constant public because Reconnect uses it as its default parameter value, and callers may want to refer to it.

To avoid duplicating the connect logic, I move it out of the constructor into a protected TryConnect(int) that returns the resulting validity. It first sets m_isValid to false. It then returns false on a blank or whitespace name, exactly as the constructor's early return does now, without touching ListErrorMessages. Otherwise it runs the same create, connect, wrap sequence with the caller's timeout instead of the literal. The constructor stores the name in a new m_pipeName field and calls TryConnect. I also expose the name read-only as PipeName, so a caller deciding whether a reconnect is worthwhile can see which pipe the sender targets.

Reconnect calls the existing Close and then TryConnect. Close already disposes and nulls both the writer and the client stream and records any exception, so I reuse it rather than duplicate that teardown. This also cleans up the failed-constructor case. There m_pipeOut is left non-null but unconnected, exactly as it is today after a timeout, and Reconnect disposes it before creating a fresh one. I deliberately do not reset m_msgCounter. The Send doc comment promises a running count starting at 1, and a reconnect should not make the numbers start again. I update that comment to say the count carries across reconnects.

I considered another approach: have Send itself notice a dead pipe and reconnect on the fly. It would hide a blocking connect inside every progress call. It would also change Send's return values, which today are 0 for not connected and -1 for a failed write. Callers should decide when waiting is acceptable, so reconnecting stays explicit. I also leave Close alone. It does not clear m_isValid today, so a Send after Close fails on the null writer and returns -1, and changing that is not part of this task.

Edge cases matter here. With a blank name, Reconnect calls Close, which finds both handles null and does nothing, and TryConnect returns false, so the sender stays silent as before. A timeout of -1 is passed straight to Connect, which treats it as an infinite wait. Anything below -1 makes Connect throw. That is caught like any other connect failure and recorded in ListErrorMessages, leaving the sender invalid. If Reconnect fails after a previously good connection, m_isValid is now false, so later Sends return 0 rather than -1. That is correct, since no connection exists any more. Errors keep accumulating in the same ListErrorMessages across attempts, which is consistent with how the list is used now.

Here is an example. Take a reader that starts listening 300 ms after the sender is built. Under the present code, Connect(100) times out and the message is recorded. Send(Progress, Done, "Downloading complete.") returns 0, and so does every later Send. Under the new code, the one-argument constructor behaves identically. But new ClientPipeSender(name, 2000) connects once the reader appears, and the first Send returns 1. Alternatively, a caller that got 0 from the default constructor can call Reconnect(2000). If the pipe is up by then, Reconnect returns true and the next Send returns 1.

A second example shows the counter. A sender sends three messages, so the third Send returns 3. The reader then restarts and a write fails, so Send returns -1. The caller calls Reconnect(), which succeeds with the default 100 ms. The next successful Send returns 4, not 1.

Tests should pin down several things. The one-argument constructor with an empty name still yields IsConnected false, Send returns 0, and ListErrorMessages is empty. The same holds after Reconnect on that sender. With a live NamedPipeServerStream created after the sender, Reconnect returns true and Send returns the next counter value. A connect against a missing pipe with a short timeout records one error and leaves Send returning 0. Beyond that, I need to check that nothing outside this class relies on the constructor doing its work inline. That is probably safe, since all uses shown construct and then call Send or Close.

@@ -10,38 +10,73 @@
     /// <summary>
     /// Writes one message per line to a local named pipe, outbound only. A blank pipe name, or a
     /// failed connect, leaves the sender invalid, so Send does nothing. Converter relies on this
-    /// when it has no pipe.
+    /// when it has no pipe. The connect wait can be chosen at construction, and Reconnect tries
+    /// the same pipe again later.
     /// </summary>
     public class ClientPipeSender
     {
         protected NamedPipeClientStream m_pipeOut;
         protected StreamWriter m_pipeOutStream;
+        /// <summary>
+        /// How long, in milliseconds, a connect waits for the reader when no timeout is given.
+        /// </summary>
+        public const int DefaultConnectTimeoutMs = 100;
+
+        protected string m_pipeName;
         protected int m_msgCounter;
 		protected bool m_isValid;
+        public string PipeName { get { return m_pipeName; } }
         public bool IsConnected { get { return m_pipeOut == null ? false : m_pipeOut.IsConnected; } }
         public List<string> ListErrorMessages { get; private set; }
 
         public ClientPipeSender(string pipeName)
-        {          
+            : this(pipeName, DefaultConnectTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but waits up to connectTimeoutMs
+        /// milliseconds (-1 waits forever) for the reader to open the pipe.
+        /// </summary>
+        public ClientPipeSender(string pipeName, int connectTimeoutMs)
+        {
             ListErrorMessages = new List<string>();
-            if (string.IsNullOrWhiteSpace(pipeName))
+            m_pipeName = pipeName;
+            TryConnect(connectTimeoutMs);
+        }
+
+        /// <summary>
+        /// Drops the current connection, if any, and connects to the same pipe again. Returns
+        /// true when the sender is valid afterwards. The message count keeps running.
+        /// </summary>
+        public bool Reconnect(int connectTimeoutMs = DefaultConnectTimeoutMs)
+        {
+            Close();
+            return TryConnect(connectTimeoutMs);
+        }
+
+        protected bool TryConnect(int connectTimeoutMs)
+        {
+            m_isValid = false;
+            if (string.IsNullOrWhiteSpace(m_pipeName))
             {
-                return;
+                return false;
             }
             try
             {
-                m_pipeOut = new NamedPipeClientStream(".", pipeName, PipeDirection.Out);
+                m_pipeOut = new NamedPipeClientStream(".", m_pipeName, PipeDirection.Out);
 
                 // Connect to the pipe or wait until the pipe is available.
-                m_pipeOut.Connect(100);
+                m_pipeOut.Connect(connectTimeoutMs);
 
                 m_pipeOutStream = new StreamWriter(m_pipeOut);
 				m_isValid = true;
             }
             catch (Exception e)
             {
-                ListErrorMessages.Add(e.Message);               
+                ListErrorMessages.Add(e.Message);
             }
+            return m_isValid;
         }
 
         public void Close()
@@ -69,7 +104,8 @@
 
         /// <summary>
         /// Returns 0 when not connected and -1 when the write fails. Otherwise it returns the
-        /// running count of sent messages, starting at 1.
+        /// running count of sent messages, starting at 1. The count carries on across
+        /// Reconnect calls.
         /// </summary>
         public int Send(CoreMessageType type, CoreMessageVerbs verbs, string data)
 		{
